The contacts screen can only be used with the mouse. Nothing in it reacts to the keyboard, so someone playing with keys cannot look through the cards, open one, or pick a character for a task slot. I want the arrow keys to move the raised card around the grid, skipping hidden contacts. Return should open the raised card, whether that shows the friendship popup or selects the character, and Escape should close the screen without choosing anyone. Row breaks must follow the same four-per-row rule everywhere, including past twelve cards. Reopening the screen should start with no card raised.

Today the screen is driven entirely by pointer events. From what I know of the program, the card component calls `RaiseCard`, `LowerCard` and `DisplayCard` with its own `cardID`, and that is the only way a card is raised or opened. `Update` is an empty stub. No key is read anywhere, so the screen does nothing without a mouse. That matters most in select mode, where a task panel opens the screen and waits for a character to be chosen.

The state a keyboard controller needs already exists. `currentCard` holds the raised card, or -1 when none is raised. `RaiseCard` changes it and calls `UpdateCards`, which grows the raised card to 0.4 scale and brings it forward. `DisplayCard(charID)` already covers both outcomes: the popup in normal mode, and storing the parameter then hiding the screen in select mode. So keyboard navigation should only decide which index to raise and when to call `DisplayCard(currentCard)`. It should reuse those methods rather than copy the scaling or selection logic.

The first real obstacle is the layout. `SpawnCards` breaks rows with `if(i == 3 || i == 7)`. That gives rows of four for the first twelve cards, but card 12 onward would keep extending the third row, because nothing resets `_x` after card 11. Moving up and down needs to know which card sits above which. So I want one rule for the column count that both the layout and the navigation use. I will add a private constant, `cardsPerRow`, set to 4, and change the reset test to `(i + 1) % cardsPerRow == 0`. For cards 3 and 7 this fires exactly as before. It now also fires at 11, 15 and so on. With twelve or fewer sprites the layout is identical. With more, the grid keeps its shape instead of running off to the right. The comment on `SpawnCards` claims the reset happens after cards 3 and 7, so I will reword it to say every fourth card. The card 5 example there stays correct.

Next, the controller must know when the screen is open. I cannot tell for sure whether the panel's GameObject is deactivated while hidden. If it stays active, an unguarded `Update` would react to arrow keys during normal play. I will add a private `screenOpen` flag. `ShowScreen` sets it, and so does `ShowScreenSelect`, since it calls `ShowScreen`. `HideScreen` clears it. `HideContactsScreen` probably calls `HideScreen`, but I will not rely on that. The select branch of `DisplayCard` and the new Escape handler both clear the flag themselves before calling `gameEngine.gameHUD.HideContactsScreen()`. `Update` also returns early until `initialised` is true, because `cardObjects` is null before the first `SpawnCards`.

Horizontal movement walks the card order linearly. From the raised card I step by `direction * n` for n from 1 to `cardObjects.Length - 1` and wrap with a double modulo so negative steps come out right. The first candidate that is visible gets raised. Walking linearly rather than staying inside the row lets Right at the end of a row continue to the next row, and from the last card wrap to the first. Every visible card is then reachable with only left and right, even when hidden cards leave gaps.

Vertical movement steps by `cardsPerRow` in the chosen direction while the index stays inside the array. It passes over hidden cards in the same column. If it leaves the grid without finding a visible card, the raised card stays put. I prefer that to wrapping vertically, because jumping from the top row to a short last row could land in an empty column.

"Visible" has to agree with what `UpdateCards` does. That method deactivates a card whose `DataModel.friendRep` entry is -1 or lower. So the helper `IsCardVisible` checks `activeSelf` on the card object, after bounds-checking the index and the array. This keeps the rule in one place. If the friendship threshold ever changes, navigation follows automatically. When `friendRep` is null, the cards keep the active state they were instantiated with, and navigation then treats them all as visible, which matches what is on screen. I will extend the comment in `UpdateCards` to say that keyboard navigation skips hidden cards too.

When nothing is raised (`currentCard` is -1), any arrow key raises the first visible card instead of moving. Return is ignored unless `IsCardVisible(currentCard)` holds, and -1 fails its bounds check. This matters because the popup branch of `DisplayCard` indexes `dialogEngine.portraitSet[currentCard]`. Calling it with -1 would throw. Because Return always passes `currentCard` as the `charID`, the popup text and the portrait refer to the same character.

Reopening the screen needs attention. Today `ShowScreen` leaves `currentCard` alone. If a card was raised when the screen closed, the pointer-exit that would lower it probably never arrives, and that card is still enlarged the next time the screen opens. With keyboard navigation, this stale card would also be where the arrows start from. So `ShowScreen` will reset `currentCard` to -1 before its existing `UpdateCards` call. Every card then starts at 0.24 scale and z 0, and the first key press raises the first visible contact. This is a change callers can notice, and the task asks for it.

The pointer and the keyboard have to coexist. If the mouse rests on card 2 and the player presses Right to reach card 3, the pointer-exit from card 2 later calls `LowerCard(2)`. Since `currentCard` is now 3, the guard in `LowerCard` ignores it and the keyboard choice survives. The existing comment already describes that guard. I will add a sentence saying it is also what protects a keyboard selection. If the mouse then enters another card, `RaiseCard` takes over, which seems fine.

Escape hides the screen in both modes. In select mode nothing is written to `dayTaskParam`, `nightTaskParam` or `weekendTaskParam`, so the task panel keeps whatever parameter it had before. That is the natural meaning of backing out. One thing still has to be checked: Return also confirms `ShowPopup`. If the popup handles the same key press without consuming it, the screen could reopen the popup straight away. I expect `GetKeyDown` to fire only on the frame the popup appears, but it is worth confirming in play.

Take twelve visible cards, none raised. Under the present lines, pressing Right does nothing at all. Under the new lines, the first Right raises card 0. Then Right from card 3 raises card 4, the first card of the second row. Right from card 11 wraps to card 0. Now suppose card 5 is hidden: Down from card 1 skips it and raises card 9, and Up from card 1 computes -3, leaves the loop and keeps card 1 raised. With sixteen sprites, the present layout puts cards 12 to 15 to the right of card 11 on the third row. The new rule starts them on a fourth row under cards 8 to 11, so Down from card 9 lands on card 13.

A test should cover these cases. Wrapping in both horizontal directions, including Left from card 0 reaching the last visible card. Vertical moves that skip hidden cards and stop at the grid edges. Return with nothing raised doing nothing. Escape in select mode leaving the task parameter unchanged. Reopening the screen showing no enlarged card. The layout of exactly twelve cards staying exactly as it was.

I will also update the summary comment at the top of the class so it mentions the keys. It describes the screen's behaviour, and it would otherwise read as if the screen were pointer-only.

@@ -2,7 +2,9 @@
  * Shows a grid of contact cards, one per sprite in cardSet, built once from a template card. Each
  * card's index is also the character id into DataModel.friendRep. RaiseCard and LowerCard enlarge
  * and restore one card. DisplayCard either pops up the friendship grade or, in select mode, stores
- * the character as the parameter of the task panel that opened the screen.
+ * the character as the parameter of the task panel that opened the screen. While the screen is open
+ * the arrow keys move the raised card across the visible cards, Return opens the raised card and
+ * Escape closes the screen without choosing anyone.
  */
 using UnityEngine;
 
@@ -18,12 +20,34 @@
 	private string selectModePanel = string.Empty;
 	private bool selectMode = false;
 	private int currentCard = -1;
+	private bool screenOpen = false;
+	private const int cardsPerRow = 4;
 	
 	void Start () {
 	
 	}
 	
 	void Update () {
+		if(!screenOpen || !initialised) {
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			StepAcross(1);
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			StepAcross(-1);
+		} else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			StepRow(1);
+		} else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			StepRow(-1);
+		} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if(IsCardVisible(currentCard)) {
+				DisplayCard(currentCard);
+			}
+		} else if(Input.GetKeyDown(KeyCode.Escape)) {
+			// Leaves any task parameter untouched when closing from select mode.
+			screenOpen = false;
+			gameEngine.gameHUD.HideContactsScreen();
+		}
 	
 	}
 	
@@ -46,6 +70,7 @@
 					DataModel.weekendTaskParam = charID;
 					break;
 			}
+			screenOpen = false;
 			gameEngine.gameHUD.HideContactsScreen();
 		}
 		
@@ -72,6 +97,9 @@
 	
 	public void ShowScreen() {
 		selectMode = false;
+		screenOpen = true;
+		// A card left raised when the screen closed would otherwise still be enlarged on reopening.
+		currentCard = -1;
 		if(!initialised) {
 			SpawnCards();
 			initialised = true;
@@ -89,6 +117,7 @@
 	}
 	
 	public void HideScreen() {
+		screenOpen = false;
 	
 	}
 	
@@ -101,7 +130,8 @@
 	
 	/// <summary>
 	/// Only the raised card can lower itself, so a late call from another card leaves the current
-	/// one raised.
+	/// one raised. This also keeps a card chosen with the keys when the pointer leaves a card it had
+	/// raised earlier.
 	/// </summary>
 	public void LowerCard(int cardNumber) {
 		if(cardNumber == currentCard) {
@@ -111,8 +141,62 @@
 	}
 	
 	/// <summary>
+	/// Left and right walk the cards in order, skipping hidden ones and wrapping from the last card
+	/// to the first. With no card raised the first visible card is raised instead.
+	/// </summary>
+	private void StepAcross(int direction) {
+		if(currentCard < 0) {
+			RaiseFirstVisible();
+			return;
+		}
+		int _count = cardObjects.Length;
+		for(int n = 1; n < _count; n++) {
+			int _candidate = ((currentCard + direction * n) % _count + _count) % _count;
+			if(IsCardVisible(_candidate)) {
+				RaiseCard(_candidate);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Up and down move a whole row, passing over hidden cards in the same column. At the top or
+	/// bottom of the grid the raised card stays where it is.
+	/// </summary>
+	private void StepRow(int direction) {
+		if(currentCard < 0) {
+			RaiseFirstVisible();
+			return;
+		}
+		for(int _candidate = currentCard + direction * cardsPerRow; _candidate >= 0 && _candidate < cardObjects.Length; _candidate += direction * cardsPerRow) {
+			if(IsCardVisible(_candidate)) {
+				RaiseCard(_candidate);
+				return;
+			}
+		}
+	}
+	
+	private void RaiseFirstVisible() {
+		for(int i = 0; i < cardObjects.Length; i++) {
+			if(IsCardVisible(i)) {
+				RaiseCard(i);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A card counts as visible when UpdateCards has left it active, so navigation follows the same
+	/// friendship rule as the display.
+	/// </summary>
+	private bool IsCardVisible(int cardNumber) {
+		return cardObjects != null && cardNumber >= 0 && cardNumber < cardObjects.Length && cardObjects[cardNumber].activeSelf;
+	}
+	
+	/// <summary>
 	/// Lays clones out in rows of four from the template's position, spaced 3.15 across and 1.75
-	/// down. X resets after cards 3 and 7, so card 5 sits in the second column of the second row.
+	/// down. X resets after every fourth card (3, 7, 11 and so on), so card 5 sits in the second
+	/// column of the second row.
 	/// The template is hidden only after cloning, so the clones start active.
 	/// </summary>
 	private void SpawnCards() {
@@ -134,7 +218,7 @@
 			cardObjects[i] = _newObject;
 			
 			_x = _x + _xspacing;
-			if(i == 3 || i == 7) {
+			if((i + 1) % cardsPerRow == 0) {
 				_x = _xo;
 				_y = _y - _yspacing;
 			}
@@ -147,7 +231,8 @@
 		
 		for(int i = 0; i < cardSet.Length; i++) {
 			if(DataModel.friendRep != null) {
-				// A rating above -1 shows the card; -1 or lower hides it.
+				// A rating above -1 shows the card; -1 or lower hides it, and keyboard navigation
+				// skips it as well.
 				if(DataModel.friendRep[i] > -1f) {
 					cardObjects[i].SetActive(true);
 				} else {
